The help text that this ACL listing operation gives about itself is too thin to work from. The id input is described as "The id of the documents, folder.", with no word on which forms are accepted. The outputs mostly repeat their own names, so a user cannot tell what scope holds or what aclid is good for, and the output names lack the quotes that the id input has. Rewrite these texts, and make the missing-id error say which id is wanted. Input and output names and the returned values must stay the same.

Info builds the markup that describes this operation, so its desc attributes are probably the first thing a user reads before calling it. At present they give little away. The id input says "The id of the documents, folder.", which is not a proper phrase, and it also disagrees with the rsb:info line, which speaks of a document, file, or collection.

The outputs have a different weakness. "The scope of the ACL entry." and "The role of the ACL entry." only repeat the output name. Someone who sees an email address in scope on one item and nothing on the next has no text that explains it. The values themselves come straight from the feed: role is the value attribute of gAcl:role, while scope and type are the value and type attributes of gAcl:scope.

The aclid output is the most misleading one. Its text calls it "The id of the ACL entry.", but Exec fills it from the href of the link whose rel is edit. A user who expects a short identifier gets a link and may think something went wrong. The new text calls it the edit link that identifies the entry and says to use it as the aclid when updating or deleting. That matches the feed's meaning of an edit link, and the operations for updating and deleting entries probably take it under that name.

For id, the comment below the missing-id check already explains the accepted forms: a/b/folder%3Ax gives /folder%3Ax, and an id without a slash gets one prepended. That knowledge belongs in the help as well, so I reuse those two examples there and say that only the part after the last slash is used. An id that ends in a slash would leave nothing after it. The wording "a longer id that ends with it" rules that form out, so I don't need a separate warning.

The error for a missing id deserves the same care, because a user who skipped the help meets it next. With an empty id, the present lines throw an OperationException with the text "The id must be specified." The new lines throw the same exception type under the same condition, and the text still begins with that sentence. It then goes on to ask for the id of the document, file, or collection whose ACL entries are to be listed. Code that compares the whole message would notice the difference, while code that looks for the first sentence would not.

The scope and type texts have to be read together. In this feed a rule can apply to a user, a group, a domain, or everyone, and the last case has the type default and carries no scope value. For an entry with type user and an email address as its value, both outputs are filled, and today's text is merely vague. For an entry with type default, the present text gives no hint that a missing scope is normal. The new scope text says that there is no value in that case, and the new type text says that default means everyone. I also put a short comment above the role, scope and type calls in Exec, so that the reason is recorded where the values are read.

For role I write "such as owner, writer, or reader" and not a closed list. The code passes on whatever the feed holds and checks it against nothing, so a text that claims to be complete could become wrong without any change here.

The output names are written as name=aclid, while the id input uses name='id'. Attribute values in XML have to be quoted, so the output elements are not well formed as they stand. Whatever reads this markup today probably tolerates that, and since it already handles the quoted form on the input, quoting the outputs should be safe. A strict XML parser would reject the unquoted form, so the quotes help there too.

I considered adding a small helper that builds an output element from a name and a description. It would guarantee the quoting, but six plain AddLine calls are easier to compare with the SetOutput calls they document. Instead I split the long strings with +, which keeps each element on one line in the resulting markup, just as before. A verbatim string with line breaks would put newlines inside the desc attributes. None of the new texts contains an apostrophe, because desc is delimited by single quotes and an apostrophe would end the attribute early.

The code comments should tell the same story. The class summary currently says "Performs list operation against access control list entries in Google Docs.", which does not mention that the listing covers a single resource. I reword it to say so, and the header gains a sentence about what Info provides. Two comments in Info tie the id text and the output texts to Exec, since texts like these easily drift away from the code.

A test should pin down that Info still declares the id input as required and still declares the outputs aclid, updated, title, role, scope and type, each with a quoted name. A second test can run Exec with an empty id and check for an OperationException whose message starts with "The id must be specified." The full wording of the descriptions is better left out of tests, since it should stay easy to improve. The SetOutput calls and their paths do not change, so the items themselves need no new case.

@@ -2,6 +2,8 @@
  * Reads the ACL feed of one Google Docs resource and pushes one item per rule. Exec authorizes,
  * builds the feed URL from the id input and fetches it. It then walks every feed entry, setting
  * the rule's edit link, update time, title, role, scope and type outputs before pushing each item.
+ * Info returns the markup that describes the operation to users: what it lists, which forms of id
+ * it takes and what each output holds.
  */
 using System;
 using MelmeTro.GoogleOps;
@@ -10,7 +12,8 @@
 namespace MelmeTro.GoogleOps
 {
     /// <summary>
-    /// Performs list operation against access control list entries in Google Docs.
+    /// Lists the access control list (ACL) entries of one document, file, or collection in
+    /// Google Docs. Every entry becomes one item that tells who has access and in which role.
     /// </summary>
     public class DocsACLList : DocsCore, RSBOperation
     {
@@ -27,7 +30,9 @@
             string url = SERVICE_URL;
             string id = ctx.GetInput("id");
             if (ApiHelper.IsNullOrEmpty(id))
-                throw new OperationException("The id must be specified.");
+                throw new OperationException("The id must be specified. "
+                    + "Set it to the id of the document, file, or collection "
+                    + "whose ACL entries you want to list.");
 
             // Here the substring starts at the slash itself, so the slash is kept; an id without a
             // slash gets one prepended. For example, a/b/folder%3Ax gives /folder%3Ax and doc%3Ay
@@ -62,6 +67,9 @@
                 ctx.SetOutput("aclid", xp.GetValue(PATH + "[" + index + "]/link[@rel='edit']", "href"));
                 ctx.SetOutput("updated", xp.GetValue(PATH + "[" + index + "]/updated", null));
                 ctx.SetOutput("title", xp.GetValue(PATH + "[" + index + "]/title", null));
+                // The role is granted to whoever scope and type name together. An entry of type
+                // default applies to everyone and has no scope value; the output texts in Info
+                // tell users so.
                 ctx.SetOutput("role", xp.GetValue(PATH + "[" + index + "]/gAcl:role", "value"));
                 ctx.SetOutput("scope", xp.GetValue(PATH + "[" + index + "]/gAcl:scope", "value"));
                 ctx.SetOutput("type", xp.GetValue(PATH + "[" + index + "]/gAcl:scope", "type"));
@@ -74,21 +82,36 @@
         public string Info()
         {
             InfoBuilder u = new InfoBuilder();
-            u.AddLine("<rsb:info desc='Get all ACL entries of the ACL for a document, file, or collection.'>");
+            u.AddLine("<rsb:info desc='List all entries of the access control list (ACL) "
+                + "of a document, file, or collection. "
+                + "Each entry is returned as one item and tells who has access and in which role.'>");
             u.AddLine(NS);
             u.AddLine(IN_AUTHTOKEN);
             u.AddLine(IN_EMAIL);
             u.AddLine(IN_PASS);
             u.AddLine(IN_CORE_COMMON);
-            u.AddLine("<input name='id'          desc='The id of the documents, folder.' required='true' />");
+            // The forms of id named here are the ones that Exec turns into a resource id.
+            u.AddLine("<input name='id'          desc='The id of the document, file, or collection (folder) "
+                + "whose ACL entries are listed. "
+                + "Give the resource id alone, such as doc%3Ay, "
+                + "or a longer id that ends with it, such as a/b/folder%3Ax. "
+                + "Only the part after the last slash is used.' required='true' />");
             u.AddLine(IN_SHARE_AUTH_TOKEN);
 
-            u.AddLine("<output name=aclid        desc='The id of the ACL entry.' />");
-            u.AddLine("<output name=updated      desc='The updated time of the ACL entry.' />");
-            u.AddLine("<output name=title        desc='The title of the ACL entry.' />");
-            u.AddLine("<output name=role         desc='The role of the ACL entry.' />");
-            u.AddLine("<output name=scope        desc='The scope of the ACL entry.' />");
-            u.AddLine("<output name=type         desc='The scope type of the ACL entry.' />");
+            // One element for each output that Exec sets. The texts stand in single quotes, so they
+            // must not contain an apostrophe.
+            u.AddLine("<output name='aclid'        desc='The edit link that identifies the ACL entry. "
+                + "Use it as the aclid when you update or delete the entry.' />");
+            u.AddLine("<output name='updated'      desc='The time when the ACL entry was last updated.' />");
+            u.AddLine("<output name='title'        desc='The title that the feed gives the ACL entry.' />");
+            u.AddLine("<output name='role'         desc='The role that the ACL entry grants, "
+                + "such as owner, writer, or reader.' />");
+            u.AddLine("<output name='scope'        desc='Who the ACL entry applies to: "
+                + "the email address of a user or group, or the name of a domain. "
+                + "There is no value when the type is default.' />");
+            u.AddLine("<output name='type'         desc='The kind of scope: "
+                + "user, group, domain, or default. "
+                + "The type default means that the ACL entry applies to everyone.' />");
             u.AddLine("</rsb:info>");
 
             string ret = u.toString();
